A whois lookup for this primary's own host name, when no profile information is supplied, always reports zero seconds online, while attached peers report how long they have been connected. The host should instead report how long its library has been published, and refreshing the share list should not reset that time. Clearing the library should start the count again.

Today, BuildLocalWhoisReply takes the online time from profileInfo if there is one. Otherwise it uses `attached is null ? 0 : ...` and computes whole seconds since the attached peer's ConnectedAt. When the name matches only the local host, attached is null, so the reply always carries 0. The cause is that nothing records when the host came online. LocalLibrary is a bare Volatile-backed property, and HostLibrary holds name, speed, files, uploads and a port but no timestamp.

I could add a start-time parameter to the HostLibrary record. Callers build it positionally, and the supervisor passes five arguments, so an optional sixth would still compile. But every caller would then have to remember to supply the time, and a fresh `new(...)` on each share refresh would reset it unless the caller carried the old value across. Recording the time inside the LocalLibrary setter keeps the feature self-contained. I keep a `hostOnlineSince` tick value. A null-to-library transition sets it with Interlocked.CompareExchange against 0. Setting null resets it to 0. Replacing one library with another leaves it untouched. Because 0 means "not recorded", I store `Math.Max(1, Environment.TickCount64)` so that a tick count of 0 cannot be mistaken for unset.

In the whois path the order of preference stays as it is. profileInfo wins first. If an attached peer matches, its ConnectedAt is still used exactly as before, including when the host name also matches. Only when attached is null and host is set does the new host time apply. If the setter has published the library but not yet stamped the time, the reader sees 0 for the time and reports 0 seconds, which is the same as today. I move the seconds computation into a small local function so that both branches share the same division by 1000 and the same cap at uint.MaxValue. I also update the comment that said a host reports 0 seconds.

Take an example. The library is first set at tick 1_000_000, and a whois for the host name with no profile arrives at tick 1_090_500. Under the present lines onlineSeconds is 0. Under the new lines it is (1_090_500 − 1_000_000) / 1000 = 90. If LocalLibrary is reassigned at tick 1_050_000 with a refreshed file list, the same whois still gives 90. If it is set to null and then set again at tick 1_080_000, it gives 10. An attached peer connected at 1_000_000 still gives 90 in either version.

A test should pin down several things. It should check that a host-only whois reports nonzero seconds after time passes. It should check that reassigning the library does not reset the count, and that clearing and setting it again does. It should also check that a profile-supplied value still overrides the host time.

@@ -99,10 +99,22 @@
     internal void RecordSearch() => searchActivity.Record();
     internal int SearchesPerMinute(long now) => searchActivity.Count(now);
     internal int Count => connected.Values.Count(peer => !peer.LocalTransfer);
+    /// <summary>
+    /// Tick count at which a library was first set after having none; zero while no library is
+    /// set. Replacing one library with another keeps the time, so a share refresh does not reset
+    /// the host's reported online time.
+    /// </summary>
+    private long hostOnlineSince;
+
     internal HostLibrary? LocalLibrary
     {
         get => Volatile.Read(ref hostLibrary);
-        set => Volatile.Write(ref hostLibrary, value);
+        set
+        {
+            Volatile.Write(ref hostLibrary, value);
+            if (value is null) Interlocked.Exchange(ref hostOnlineSince, 0);
+            else Interlocked.CompareExchange(ref hostOnlineSince, Math.Max(1, Environment.TickCount64), 0);
+        }
     }
 
     /// <summary>
@@ -431,12 +443,17 @@
         // The check above guarantees attached is non-null whenever both profileInfo and host are
         // null.
         var speed = profileInfo?.Speed ?? host?.Speed ?? attached!.Peer.Speed;
-        // Without a profile, a host reports 0 seconds. An attached peer reports whole seconds
-        // since it connected; for example, 90500 ms gives 90, capped at uint.MaxValue.
-        var onlineSeconds = profileInfo?.OnlineSeconds ?? (attached is null ? 0
-            : (uint)Math.Min(uint.MaxValue, (Environment.TickCount64 - attached.ConnectedAt) / 1000));
+        // Without a profile, an attached peer reports whole seconds since it connected; for
+        // example, 90500 ms gives 90, capped at uint.MaxValue. Otherwise a host reports whole
+        // seconds since its library was first set, or 0 while that time is not yet recorded.
+        var hostSince = host is null ? 0 : Interlocked.Read(ref hostOnlineSince);
+        var onlineSeconds = profileInfo?.OnlineSeconds ?? (attached is not null ? SecondsSince(attached.ConnectedAt)
+            : hostSince != 0 ? SecondsSince(hostSince) : 0);
         var files = profileInfo?.Files ?? (uint)(host?.Files.Length ?? attached!.Shares.Count);
         return BuildWhoisReply(target, speed, onlineSeconds, files);
+
+        static uint SecondsSince(long start)
+            => (uint)Math.Min(uint.MaxValue, (Environment.TickCount64 - start) / 1000);
     }
 
     /// <summary>
